Reading a log level is far more expensive than it looks. Every read of `LogLevel.Debug`, `LogLevel.Info` and the other constants crosses into Java and looks up the managed wrapper again, even though the answer rarely changes. Every `ValueOf` call does the same and also creates and frees a Java string. Every `Values()` call asks Java for a new array and converts it.

Level checks tend to sit on the logging path, for example around `CoreLog.SetLogLevel`. These lookups should cost next to nothing after the first one. Results, name matching, exceptions for unknown names, setter behaviour and the fresh array per `Values()` call must all stay exactly as they are.

Each constant property hands its own field-ID cache to `GetLevel` by ref. That caches the `jfieldID`, but every read still makes a `GetStaticObjectField` call through JNI. The resulting local reference then goes through `GetObject<LogLevel>` with `TransferLocalRef`, which looks up the managed peer and deletes the local reference. So a second read of `LogLevel.Debug` costs the same JNI round trip as the first, minus the field-ID lookup. For a type whose whole job is to expose seven enum constants, that is the dominant cost. The constants are read far more often than they are ever written. `CoreLog.SetLogLevel` takes a `LogLevel`, so callers probably read these properties routinely.

The fix for the properties is to keep the wrapper from the last read next to the field ID. I cannot cache blindly, though, because every property has a setter that writes the Java static field through `SetLevel`. A cache that ignores writes would return stale constants. So `GetLevel` and `SetLevel` both take a second ref: the per-constant wrapper field. `SetLevel` stores the value it just wrote, and `GetLevel` fills the cache on a miss. The ref pattern the file already uses for field IDs extends naturally to this. Each property passes `ref Debug_jfieldId, ref Debug_value`, and no new dispatch on the name is needed.

A concurrent read that misses and a write can race. The reader fetches the old Java value, the writer stores the new value and updates the cache, and then the reader overwrites the cache with the old wrapper. From then on every read returns a value the Java field no longer holds. To rule that out, the miss path and the setter share one lock, and the reader re-checks the cache inside it. The hit path stays lock-free: it reads one reference and checks its `Handle`. Setters should be rare, so locking there costs nothing that matters.

The `Handle` check covers the one way a cached wrapper can go bad in managed code. If a caller disposes the `LogLevel` it got back, the peer's handle becomes `IntPtr.Zero`. Returning that object again would give every later caller a dead wrapper. In that case the getter simply reads Java again, exactly as it does today. A Java field that holds null also stays uncached in effect: the cache stores null and the next read goes back to Java and gets null again, the same result as now.

`Values()` is the second hot spot. Today it calls the Java `values()` and converts the array with `GetArray` on every call. The Java contract is that each call returns a fresh array in declaration order, and callers may rely on being free to modify it. So I keep one managed array and return a `Clone()` of it each time. That is a shallow copy of seven references instead of a JNI call plus a conversion per element. The wrappers inside are probably the same registered instances `GetArray` would have produced anyway, because the peer lookup maps a Java object to its existing managed peer. If any cached element has been disposed, the cache is rebuilt from Java.

`Values()` and `ValueOf` do not follow the setters. In Java, `values()` clones the enum's own constant table, and `valueOf` resolves names through a directory built from that same table. Neither reads the public static fields the setters write. Caching both independently of the per-constant caches therefore matches what the Java calls return today. I still want a test that writes a constant through a setter and then checks that `Values()` and `ValueOf` give the same results they did before the write, with and without the caches.

`ValueOf` currently allocates a Java string with `NewString` and calls the static `valueOf`. It converts the result and frees the string in `finally`. I resolve names against a `Dictionary<string, LogLevel>` built from the cached values, keyed by each constant's `Name()`. The default string comparer is ordinal and case-sensitive, which is exactly how the Java `valueOf` matches. On a hit the Java call is skipped entirely.

On a miss, the code falls through to the existing Java path unchanged. That covers wrong case and unknown names, and the Java call throws as it does today, so the exception type and message stay the same. A null `p0` must skip the table, because `TryGetValue` throws `ArgumentNullException` on a null key and that would change the exception. Null therefore goes straight to Java, as before. A hit whose wrapper has been disposed also falls through to Java rather than returning a dead object.

Here is what two calls do. `ValueOf ("Info")` today costs `NewString`, `CallStaticObjectMethod`, `GetObject` and `DeleteLocalRef`. After the first call, the new code does one dictionary lookup and a handle check and returns the same wrapper. `ValueOf ("info")` today throws from the Java call. The new code finds no key, runs that same Java call, and throws the same exception.

For the properties, the first read of `Debug` in both versions looks up the field ID, reads the field and wraps it. A second read today repeats `GetStaticObjectField` and `GetObject`. The new code returns `Debug_value` after checking its handle. After `LogLevel.Debug = LogLevel.Warn`, the Java field holds the `Warn` constant as before, and the next `Debug` read returns the `Warn` wrapper straight from the cache.

The table and the values array are both published with a single reference assignment, after being built in locals. A reader therefore sees either null or a complete table, never a half-filled one. Two threads may both build a table on a cold start. That wastes one Java call but yields equal contents, and a dictionary that is never written after publication is safe for concurrent reads. The name table needs `System.Collections.Generic`, so the file gains that import. `Name()` comes from `Java.Lang.Enum`, which the class already derives from.

The header comment and the `GetLevel` doc comment describe the old behaviour. The header says `ValueOf` and `Values` always call the Java methods, and the doc comment says later reads go straight to `GetStaticObjectField`. The `ValueOf` comment also says "Info" yields the constant the `Info` property reads. That only holds while nobody has written through the setter, so I reword it to speak of the constant named Info. The `Values()` comment about a fresh array per call stays true, and I keep that wording, now explaining why the cached array is copied.

Tests should pin several things. Repeated property reads must return the same instance. A setter write must be visible on the next read. Two `Values()` calls must return distinct arrays with equal contents in the same order, and mutating one returned array must not affect the next call. `ValueOf` must be exact-case, so "Info" works and "info" throws the same Java exception as before. `ValueOf (null)` must throw the Java exception rather than `ArgumentNullException`. Finally, disposing a returned wrapper must cause the next read to fetch a live one.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Java enum of levels so C# code can read its seven constants as static properties, look
  * one up by name, or list them all. Every property goes through GetLevel or SetLevel, which cache
- * a field ID per constant in its own static field and share one type descriptor. ValueOf and
- * Values call the Java enum's static methods and convert their local-reference results into
- * managed wrappers. The only constructor wraps an existing Java reference, so instances come from
- * these members rather than from C# construction.
+ * a field ID and the last wrapper read per constant in static fields and share one type
+ * descriptor. Values calls the Java enum's values() once and hands out copies of the managed
+ * array; ValueOf resolves names against a table built from that array and only calls the Java
+ * valueOf for names it does not hold. The only constructor wraps an existing Java reference, so
+ * instances come from these members rather than from C# construction.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Lansavan.Core.Utils.Log
 {
@@ -31,77 +33,115 @@
 		static IntPtr No_jfieldId;
 		static IntPtr Verbose_jfieldId;
 		static IntPtr Warn_jfieldId;
+
+		/// <summary>
+		/// Per-constant wrapper caches, filled by GetLevel on a first read and replaced by SetLevel
+		/// on a write, so repeated reads of a constant make no JNI call. cache_lock keeps a read
+		/// that misses from overwriting a value written at the same time.
+		/// </summary>
+		static LogLevel Assert_value;
+		static LogLevel Debug_value;
+		static LogLevel Error_value;
+		static LogLevel Info_value;
+		static LogLevel No_value;
+		static LogLevel Verbose_value;
+		static LogLevel Warn_value;
+		static readonly object cache_lock = new object ();
+
 		internal static IntPtr java_class_handle;
 		static IntPtr id_valueOf_Ljava_lang_String_;
 		static IntPtr id_values;
 
 		/// <summary>
-		/// fieldId is passed by ref so the lookup lands in the caller's own static cache. For
+		/// values() result and a name table built from it, each built once and published with a
+		/// single assignment. Neither follows the constant setters, just as the Java values() and
+		/// valueOf read the enum's own constant table rather than its static fields.
+		/// </summary>
+		static LogLevel[] values_cache;
+		static Dictionary<string, LogLevel> names_cache;
+
+		/// <summary>
+		/// fieldId and cache are passed by ref so both land in the caller's own static fields. For
 		/// example, the first Debug read passes Debug_jfieldId as zero, looks up field "Debug" with
-		/// LevelSignature and stores the ID there, and later Debug reads go straight to
-		/// GetStaticObjectField.
-		/// </summary>
-		static LogLevel GetLevel (ref IntPtr fieldId, string fieldName)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, LevelSignature);
-			IntPtr field = JNIEnv.GetStaticObjectField (class_ref, fieldId);
-			// TransferLocalRef hands the field's local reference to GetObject, which returns the
-			// wrapper and frees the reference.
-			return global::Java.Lang.Object.GetObject<LogLevel> (field, JniHandleOwnership.TransferLocalRef);
-		}
-
-		static void SetLevel (ref IntPtr fieldId, string fieldName, LogLevel value)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, LevelSignature);
-			// ToLocalJniHandle yields a new local reference to the Java object of value; once the
-			// field is set it no longer depends on that reference, so it is deleted right after.
-			IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-			JNIEnv.SetStaticField (class_ref, fieldId, handle);
-			JNIEnv.DeleteLocalRef (handle);
+		/// LevelSignature, stores the ID there and keeps the wrapper in Debug_value; later Debug
+		/// reads return Debug_value without any JNI call.
+		/// </summary>
+		static LogLevel GetLevel (ref IntPtr fieldId, ref LogLevel cache, string fieldName)
+		{
+			LogLevel cached = cache;
+			// A wrapper that has been disposed has no handle left; it is read again from Java.
+			if (cached != null && cached.Handle != IntPtr.Zero)
+				return cached;
+			lock (cache_lock) {
+				cached = cache;
+				if (cached != null && cached.Handle != IntPtr.Zero)
+					return cached;
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, LevelSignature);
+				IntPtr field = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				// TransferLocalRef hands the field's local reference to GetObject, which returns the
+				// wrapper and frees the reference.
+				cached = global::Java.Lang.Object.GetObject<LogLevel> (field, JniHandleOwnership.TransferLocalRef);
+				cache = cached;
+				return cached;
+			}
+		}
+
+		static void SetLevel (ref IntPtr fieldId, ref LogLevel cache, string fieldName, LogLevel value)
+		{
+			lock (cache_lock) {
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, LevelSignature);
+				// ToLocalJniHandle yields a new local reference to the Java object of value; once the
+				// field is set it no longer depends on that reference, so it is deleted right after.
+				IntPtr handle = JNIEnv.ToLocalJniHandle (value);
+				JNIEnv.SetStaticField (class_ref, fieldId, handle);
+				JNIEnv.DeleteLocalRef (handle);
+				// The cache follows the field so the next read returns what was just written.
+				cache = value;
+			}
 		}
 
 		[Register ("Assert")]
 		public static LogLevel Assert {
-			get { return GetLevel (ref Assert_jfieldId, "Assert"); }
-			set { SetLevel (ref Assert_jfieldId, "Assert", value); }
+			get { return GetLevel (ref Assert_jfieldId, ref Assert_value, "Assert"); }
+			set { SetLevel (ref Assert_jfieldId, ref Assert_value, "Assert", value); }
 		}
 
 		[Register ("Debug")]
 		public static LogLevel Debug {
-			get { return GetLevel (ref Debug_jfieldId, "Debug"); }
-			set { SetLevel (ref Debug_jfieldId, "Debug", value); }
+			get { return GetLevel (ref Debug_jfieldId, ref Debug_value, "Debug"); }
+			set { SetLevel (ref Debug_jfieldId, ref Debug_value, "Debug", value); }
 		}
 
 		[Register ("Error")]
 		public static LogLevel Error {
-			get { return GetLevel (ref Error_jfieldId, "Error"); }
-			set { SetLevel (ref Error_jfieldId, "Error", value); }
+			get { return GetLevel (ref Error_jfieldId, ref Error_value, "Error"); }
+			set { SetLevel (ref Error_jfieldId, ref Error_value, "Error", value); }
 		}
 
 		[Register ("Info")]
 		public static LogLevel Info {
-			get { return GetLevel (ref Info_jfieldId, "Info"); }
-			set { SetLevel (ref Info_jfieldId, "Info", value); }
+			get { return GetLevel (ref Info_jfieldId, ref Info_value, "Info"); }
+			set { SetLevel (ref Info_jfieldId, ref Info_value, "Info", value); }
 		}
 
 		[Register ("No")]
 		public static LogLevel No {
-			get { return GetLevel (ref No_jfieldId, "No"); }
-			set { SetLevel (ref No_jfieldId, "No", value); }
+			get { return GetLevel (ref No_jfieldId, ref No_value, "No"); }
+			set { SetLevel (ref No_jfieldId, ref No_value, "No", value); }
 		}
 
 		[Register ("Verbose")]
 		public static LogLevel Verbose {
-			get { return GetLevel (ref Verbose_jfieldId, "Verbose"); }
-			set { SetLevel (ref Verbose_jfieldId, "Verbose", value); }
+			get { return GetLevel (ref Verbose_jfieldId, ref Verbose_value, "Verbose"); }
+			set { SetLevel (ref Verbose_jfieldId, ref Verbose_value, "Verbose", value); }
 		}
 
 		[Register ("Warn")]
 		public static LogLevel Warn {
-			get { return GetLevel (ref Warn_jfieldId, "Warn"); }
-			set { SetLevel (ref Warn_jfieldId, "Warn", value); }
+			get { return GetLevel (ref Warn_jfieldId, ref Warn_value, "Warn"); }
+			set { SetLevel (ref Warn_jfieldId, ref Warn_value, "Warn", value); }
 		}
 
 		internal static IntPtr class_ref {
@@ -126,11 +166,24 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/lansavan/core/utils/log/LogLevel;", "")]
 		public static LogLevel ValueOf (string p0)
 		{
+			// A Java enum's valueOf matches the constant name exactly, case included. The name
+			// table uses the default ordinal comparer, so "Info" yields the constant named Info
+			// here just as in Java, while "info" and null skip the table and reach the Java call,
+			// which throws as before.
+			if (p0 != null) {
+				Dictionary<string, LogLevel> names = names_cache;
+				if (names == null) {
+					names = new Dictionary<string, LogLevel> ();
+					foreach (LogLevel level in CachedValues ())
+						names [level.Name ()] = level;
+					names_cache = names;
+				}
+				LogLevel known;
+				if (names.TryGetValue (p0, out known) && known.Handle != IntPtr.Zero)
+					return known;
+			}
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/lansavan/core/utils/log/LogLevel;");
-			// A Java enum's valueOf matches the constant name exactly, case included. "Info"
-			// yields the same constant that the Info property reads, while "info" matches none and
-			// the Java call throws.
 			IntPtr name = JNIEnv.NewString (p0);
 			try {
 				IntPtr found = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue [] { new JValue (name) });
@@ -144,13 +197,24 @@
 		[Register ("values", "()[Lcom/lansavan/core/utils/log/LogLevel;", "")]
 		public static LogLevel[] Values ()
 		{
+			// A Java enum's values() returns a fresh array in declaration order on each call, so
+			// every caller gets its own copy and the cached array is never handed out.
+			return (LogLevel[]) CachedValues ().Clone ();
+		}
+
+		static LogLevel[] CachedValues ()
+		{
+			LogLevel[] cached = values_cache;
+			if (cached != null && Array.TrueForAll (cached, level => level != null && level.Handle != IntPtr.Zero))
+				return cached;
 			if (id_values == IntPtr.Zero)
 				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/lansavan/core/utils/log/LogLevel;");
-			// A Java enum's values() returns a fresh array in declaration order on each call;
-			// GetArray copies it into a managed LogLevel[] and, with TransferLocalRef, frees the
-			// array reference.
+			// GetArray copies the Java array into a managed LogLevel[] and, with TransferLocalRef,
+			// frees the array reference.
 			IntPtr array = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
-			return (LogLevel[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (LogLevel));
+			cached = (LogLevel[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (LogLevel));
+			values_cache = cached;
+			return cached;
 		}
 	}
 }
